Starting level 1 after playing level 2 or 3 does not give a clean knife start. Leaving a level turns the weapons off, but it leaves the shotgun marked as acquired and keeps the shotgun sprite showing. The level 1 button only switches the knife flags back on. As a result, the player can enter level 1 with the shotgun model still on screen while holding the knife, and probably with the shotgun still available to swap to. Level 1 should always begin with only the knife, no matter which level was played before.

The level buttons set up the loadout in two different ways. Levels 2 and 3 call MoveAgain, then resetScript.ResetLevelAfterSelectingLevel, then GiveShotgun. GiveShotgun writes the whole shotgun state: hasShotgun, shotgunAcquired, hasKnife, canStab, canShoot, both sprites and bulletsLeft. A comment on level 2 says this runs after the reset so that its writes to Guns are the last ones made during the click. Level 1 works differently. It calls MoveAgainWithKnife before the reset, and that method sets only canMove, canStab, hasShotgun = false and hasKnife = true.

HaltMovement runs on every menu OnGUI pass. Its own doc says it leaves shotgunAcquired unchanged, and its body never touches either sprite. So once a shotgun level has been played, shotgunAcquired stays true, shotgunSprite stays active and knifeSprite stays inactive all through the menu. MoveAgainWithKnife restores none of these.

Here is a concrete run. The player starts level 2, so GiveShotgun leaves shotgunAcquired true, shotgunSprite active, knifeSprite inactive and bulletsLeft at 8. They press Escape, and HaltMovement clears canShoot, canStab, hasShotgun and hasKnife. They then click level 1. Today that gives hasKnife true, canStab true and hasShotgun false, but shotgunSprite is still active, knifeSprite is still inactive and shotgunAcquired is still true. The player holds the knife while seeing the shotgun. The swap logic probably treats shotgunAcquired as permission to switch, so the shotgun is likely one key press away before it has been picked up in this level. With the fix, the same click ends with knifeSprite active, shotgunSprite inactive, shotgunAcquired false, canShoot false and canStab true. That is the same state as a fresh start.

The code already suggests the fix, which is to make level 1 mirror levels 2 and 3. I will replace MoveAgainWithKnife with a GiveKnife counterpart to GiveShotgun that writes the full knife state, sprites included. The level 1 button will then call MoveAgain, the reset and finally GiveKnife, in the same order as the shotgun levels. This order matters because the level 2 comment implies that the reset probably writes to Guns itself. Knife flags set before it may be overwritten, and flags set after it are final. Keeping the old method and only adding sprite calls to it would leave that ordering hazard in place for level 1 alone.

I considered having HaltMovement clear shotgunAcquired and the sprites instead. I reject that. HaltMovement runs on every OnGUI pass while the menu is up, before the level buttons in the same pass, and its documented contract is to leave shotgunAcquired alone. Doing the work there would also change how the menu looks while it is open. It is better for each level's own loadout to state everything it needs.

bulletsLeft stays as it is on purpose. GiveShotgun's doc says it sets the same fields as the shotgun pickup and also loads 8 into bulletsLeft, so the pickup itself probably does not set the ammo count. Zeroing it for level 1 could leave a shotgun picked up later in that level with nothing to fire, and that is a separate question from this one. canShoot is set false explicitly in GiveKnife, even though HaltMovement already cleared it earlier in the pass, so the knife loadout does not depend on that earlier call.

The comments have to follow the change. The level 1 block comment should say the knife loadout comes after the reset, as it does for the other levels. MoveAgain's doc currently says the weapon state is set by GiveShotgun for levels 2 and 3. It should now name both loadout methods. MoveAgainWithKnife's doc described canShoot as "not changed", and it goes away along with the method. MoveAgainWithKnife is private and only the level 1 button calls it, so no outside caller is affected. Nothing else in the file changes, so Escape handling, inMainMenu and the inLevel flags behave as before.

A test should play level 2, return with Escape, and start level 1. It should then check that knifeSprite is active, shotgunSprite is inactive, shotgunAcquired and hasShotgun are false, and hasKnife and canStab are true. A second check should start level 1 on a fresh launch and confirm the result is the same. A third should confirm that picking up the shotgun inside level 1 still switches to it as before.

@@ -412,12 +412,16 @@
 				if (GUI.Button(level1Rect, string.Empty))
 				{
 					// Each level sets its own facing through yRotation. Level 1 starts with the
-					// knife. Levels 2 and 3 instead receive the shotgun loadout.
+					// knife only. Levels 2 and 3 instead receive the shotgun loadout. As there,
+					// the loadout is given after the level reset, so its writes to Guns are the
+					// last ones made during this click and nothing from an earlier level
+					// survives.
 					player.transform.position = level1SpawnPoint.transform.position;
 					mouselookScript.lockCursor();
 					mouselookScript.yRotation = 90;
-					MoveAgainWithKnife();
+					MoveAgain();
 					resetScript.ResetLevelAfterSelectingLevel();
+					GiveKnife();
 					inLevel1 = true;
 					inMainMenu = false;
 				}
@@ -612,23 +616,27 @@
 	}
 
 	/// <summary>
-	/// Restores movement only. For levels 2 and 3, the weapon state is set by GiveShotgun later in
-	/// the same click.
+	/// Restores movement only. The weapon state is set later in the same click, by GiveKnife for
+	/// level 1 and by GiveShotgun for levels 2 and 3.
 	/// </summary>
 	void MoveAgain ()
 	{
 		playerScript.canMove = true;
 	}
 	/// <summary>
-	/// Restores movement with the knife: stabbing is on and the shotgun is off. canShoot is not
-	/// changed, so it stays false from HaltMovement.
-	/// </summary>
-	void MoveAgainWithKnife ()
-	{
-		playerScript.canMove = true;
+	/// Gives the level 1 loadout: the knife in hand and no shotgun. shotgunAcquired and the
+	/// sprites are set as well, because HaltMovement leaves them as an earlier shotgun level set
+	/// them. bulletsLeft is left unchanged.
+	/// </summary>
+	void GiveKnife ()
+	{
+		guns.hasKnife = true;
 		guns.canStab = true;
 		guns.hasShotgun = false;
-		guns.hasKnife = true;
+		guns.shotgunAcquired = false;
+		guns.canShoot = false;
+		guns.knifeSprite.SetActive(true);
+		guns.shotgunSprite.SetActive(false);
 	}
 
 	void OnMouseEnter ()
